The avatar snaps from one body pose to the next with nothing in between. When a player wins, the next frame jumps from wherever the looping in-game animation happened to be straight into the first keyframe of the win sequence, and the same jump happens on the way back. In the menu, each idle preset that finishes is replaced by the next one, and the body pops into its new starting pose. These transitions should fade over a short moment so the avatar moves continuously, in play and in the menu alike, with no change for callers.

Today `Draw` chooses the body bones purely from `currentAnimationState`. When the state is Ingame it hands `customAnimation.BoneTransforms` to the renderer, and otherwise it hands over `winAnimation.BoneTransforms`. `SetAnimationState` just stores the new state and, for Win, rewinds `winAnimation.CurrentPosition` to zero. The player class calls `SetAnimationState(AnimationState.Ingame)` and `SetAnimationState(AnimationState.Win)`, so the draw after a win starts from the win player's first keyframe, while the draw before it came from an arbitrary point in the looping custom sequence. Nothing connects those two poses.

The menu path has the same weakness. `UpdateMenu` runs the preset without looping. When `CurrentPosition` reaches `Length` it increments `currentPreset`, wraps past 3 back to 0, and builds a fresh `AvatarAnimation`. `DrawMenu` draws `animation.BoneTransforms` directly, so the last frame of one idle and the first frame of the next follow each other with nothing between them. The idles are different motions, for example a yawn followed by looking around, so their end and start poses need not match.

Take a concrete case. Suppose the arm in the custom loop is raised by 90 degrees at the moment the player wins, and the win sequence starts with the arm down at 0. Under the present lines the arm shows 90 in one draw and about 0 in the next, which is a jump of the whole angle in one frame. What I want is a cross-fade with a fixed length of 0.4 seconds. The blend weight is eased with smoothstep: t is the elapsed blend time divided by 0.4, clamped to between 0 and 1, and the weight is t·t·(3−2t). At 0.1 s, t is 0.25 and the weight is 0.15625, so the arm sits near 75.9 degrees, ignoring the win sequence's own motion. At 0.2 s the weight is exactly 0.5, at 0.3 s it is 0.84375, and from 0.4 s on the target pose is drawn untouched.

The core idea is to snapshot the pose that is on screen at the moment of a switch, and then mix that snapshot towards the live target animation each draw until the blend runs out. I keep the snapshot in its own `Matrix[]` rather than freezing a player, because the target has to keep animating during the fade. If the win player were held still for 0.4 s and then released, there would simply be a later pop. Blending a fixed snapshot against a moving target gives a pose that starts exactly where the old one was and ends exactly on the live animation.

For the per-bone mix I decompose each matrix into scale, rotation and translation. Then I slerp the quaternions, lerp the two vectors, and recompose in the order scale, then rotation, then translation, which matches the row-vector convention the file already relies on in `Draw`. A plain `Matrix.Lerp` on the whole matrix is tempting because it is one call. However, it shears and shrinks bones whose rotations differ a lot, and a 90-degree arm swing is exactly that case. I keep `Matrix.Lerp` only as a fallback when `Decompose` reports failure, so a degenerate bone still yields something drawable instead of garbage.

The snapshot has to be the pose actually on screen, not simply the old animation's bones. If a second switch lands while a blend is still running, for instance a quick win straight after a return to Ingame, the avatar is showing a mix. So the helper that starts a blend first checks whether one is already running. If it is, it composes the current mix into the snapshot buffer in place. Each bone reads its own snapshot entry and its own target entry before overwriting that entry, so the in-place write is safe. Only then does it reset the elapsed time.

Where the blend time advances matters. The blend time moves forward in `Update` and `UpdateMenu`, next to the animation players, while the mix itself is computed in `Draw` and `DrawMenu`. That means drawing twice without an update shows the same pose, and the blend follows game time just as the players do. In `UpdateMenu` I advance the blend after the preset update and before the end check. That way a blend started by a preset switch begins at zero elapsed time, and the first menu draw afterwards shows exactly the finished preset's last pose.

`SetAnimationState` only starts a blend when the state really changes. The caller may well repeat the same state across frames, and restarting the blend every time would freeze the avatar on its snapshot forever. The snapshot must be taken before the new state is stored, so a small accessor that returns the body bones for the current state is used while the old state is still in place. The existing Win rewind stays exactly where it is. A repeated Win call still rewinds the win player as it does now, because that behaviour is not mine to change.

Ordering before `Initialise` needs care. The blend buffers do not exist until `Initialise` allocates them, so `SetAnimationState` checks that the snapshot buffer is non-null before blending. A state set before initialisation therefore behaves exactly as today. `Initialise` sizes both buffers from `customAnimation.BoneTransforms.Count`. Every avatar skeleton has the same bone count, so the same size serves the win player and the presets. `Initialise` also clears any running blend.

One buffer pair is shared between play and menu, since the two never draw in the same frame. If a menu blend is still running when play begins, the first in-game draws fade from the menu pose into the custom loop. That is a reasonable result rather than a bug. The dead tipping through `zRot` is outside this work. It is applied through the world matrix, not the bones, so it composes with the blend unchanged.

`Draw` shrinks to a single renderer call that feeds the composed pose, and the facial expression still comes from the preset `animation`. `DrawMenu` feeds the composed preset pose in the same way. When no blend is running, the compose helper returns the target list itself, so the steady-state draw passes the same bones it passes now and allocates nothing. `BlendDuration` is a static readonly value, so tuning it later touches one line.

The helpers take and return `IList<Matrix>`, so `System.Collections.Generic` is needed as an import. The bone collections of both kinds of player are handed to the renderer already, and `Matrix[]` satisfies the same interface. Several comments also need updating. The file header now mentions the cross-fades. The comment in `Update` about "the one Draw uses" now says Draw blends towards that animation. The `Draw` and `DrawMenu` comments mention mixing with the previous pose.

A test should pin down four things. First, the first draw after a state change reproduces the pre-switch pose bone for bone. Second, once 0.4 s of game time has accumulated, the drawn bones equal the target player's bones exactly. Third, calling `SetAnimationState` repeatedly with the same value does not restart the fade. Fourth, a switch in the middle of a blend starts from the mixed pose and not from either pure animation. On the menu side, the first draw after a preset change should equal the final pose of the previous preset.

@@ -4,9 +4,11 @@
  * expression. SetDescription must run before Initialise, because Initialise builds the renderer
  * and picks the scale from the description's height. In play, SetPosRot and SetAnimationState feed
  * Update and Draw. In the menu, UpdateMenu and DrawMenu use only the preset animation, placed in a
- * slot chosen by SetID.
+ * slot chosen by SetID. Changes of body animation, from in-game to win or back and from one menu
+ * preset to the next, are cross-faded over a short blend instead of snapping to the new pose.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,6 +60,28 @@
         // Win animation
         CustomAvatarAnimationPlayer winAnimation = null;
 
+        // Pose blending
+        /// <summary>
+        /// Length of the cross-fade from the previous body pose to the new one.
+        /// </summary>
+        static readonly TimeSpan BlendDuration = TimeSpan.FromSeconds(0.4);
+        /// <summary>
+        /// Pose the avatar was showing when the blend began; null until Initialise.
+        /// </summary>
+        Matrix[] blendFrom = null;
+        /// <summary>
+        /// Scratch buffer that receives the blended pose handed to the renderer.
+        /// </summary>
+        Matrix[] blendedPose = null;
+        /// <summary>
+        /// Time spent in the current blend.
+        /// </summary>
+        TimeSpan blendElapsed = TimeSpan.Zero;
+        /// <summary>
+        /// True while a blend is running.
+        /// </summary>
+        bool blending;
+
         // Animation states
         public AnimationState currentAnimationState;
 
@@ -123,6 +147,13 @@
             winAnimation = new CustomAvatarAnimationPlayer(winData.Name, winData.Length, winData.Keyframes);
             winAnimation.CurrentPosition = TimeSpan.Zero;
 
+            // Blend buffers, sized from the body player so every pose has the same bone count
+            int boneCount = customAnimation.BoneTransforms.Count;
+            blendFrom = new Matrix[boneCount];
+            blendedPose = new Matrix[boneCount];
+            blending = false;
+            blendElapsed = TimeSpan.Zero;
+
             // Scale
             float height = description.Height;
             // Heights outside these bands keep the default scale of 22; for example, a height of
@@ -180,6 +211,14 @@
         /// <param name="newState">New animation state</param>
         public void SetAnimationState(AnimationState newState)
         {
+            // A real change of state fades from the pose on screen to the new animation;
+            // repeating the current state leaves any running blend alone. Before Initialise
+            // there is no pose to fade from.
+            if (newState != currentAnimationState && blendFrom != null)
+            {
+                BeginBlend(BodyBones());
+            }
+
             currentAnimationState = newState;
 
             // A 'win' animation, so reset the current position
@@ -216,8 +255,8 @@
             // Update the animations
             animation.Update(gameTime.ElapsedGameTime, true);
 
-            // Only one body animation advances per frame, matching the one Draw uses for the
-            // bones.
+            // Only one body animation advances per frame, matching the one Draw blends towards
+            // for the bones.
             if (currentAnimationState == AnimationState.Ingame)
             {
                 customAnimation.Update(gameTime.ElapsedGameTime, true);
@@ -226,6 +265,9 @@
             {
                 winAnimation.Update(gameTime.ElapsedGameTime, true);
             }
+
+            // Advance any cross-fade between body animations
+            AdvanceBlend(gameTime.ElapsedGameTime);
 
             // The preset keeps running here only to supply the facial expression, and is rewound
             // once it reaches its end.
@@ -254,9 +296,14 @@
                 // Looping is off, so the position stops at Length, which is what lets the check
                 // below detect the end and switch presets.
                 animation.Update(gameTime.ElapsedGameTime, false);
+                AdvanceBlend(gameTime.ElapsedGameTime);
 
                 if (animation.CurrentPosition == animation.Length)
                 {
+                    // Fade from the final pose of the finished preset into the first pose of
+                    // the next one.
+                    BeginBlend(animation.BoneTransforms);
+
                     currentPreset++;
                     // Wraps so the presets repeat in order: 3 is followed by 0.
                     if (currentPreset > 3)
@@ -308,16 +355,9 @@
             renderer.Projection = proj;
             renderer.View = view;
 
-            if (currentAnimationState == AnimationState.Ingame)
-            {
-                // The body pose comes from the custom or win player, while the face always follows
-                // the preset animation.
-                renderer.Draw(customAnimation.BoneTransforms, animation.Expression);
-            }
-            else
-            {
-                renderer.Draw(winAnimation.BoneTransforms, animation.Expression);
-            }
+            // The body pose comes from the custom or win player, mixed with the previous pose
+            // while a blend runs, while the face always follows the preset animation.
+            renderer.Draw(ComposePose(BodyBones(), blendedPose), animation.Expression);
         }
 
         /// <summary>
@@ -354,9 +394,116 @@
                 renderer.Projection = proj;
                 renderer.View = view;
                 // The menu pose uses the preset's own bones, so it shows the idle sequence that
-                // UpdateMenu advances.
-                renderer.Draw(animation.BoneTransforms, animation.Expression);
-            }
-        }
+                // UpdateMenu advances, faded in from the previous preset after a switch.
+                renderer.Draw(ComposePose(animation.BoneTransforms, blendedPose), animation.Expression);
+            }
+        }
+
+        #region Pose blending
+
+        /// <summary>
+        /// Body animation that matches the current animation state
+        /// </summary>
+        /// <returns>Bone transforms of the custom or win player</returns>
+        IList<Matrix> BodyBones()
+        {
+            if (currentAnimationState == AnimationState.Ingame)
+            {
+                return customAnimation.BoneTransforms;
+            }
+
+            return winAnimation.BoneTransforms;
+        }
+
+        /// <summary>
+        /// Start a cross-fade from the pose currently on screen
+        /// </summary>
+        /// <param name="currentTarget">Bones of the animation being left behind</param>
+        void BeginBlend(IList<Matrix> currentTarget)
+        {
+            if (blending)
+            {
+                // A blend is already running, so the pose on screen is the mix of the old
+                // snapshot and the old target; capture that mix so nothing jumps.
+                ComposePose(currentTarget, blendFrom);
+            }
+            else
+            {
+                currentTarget.CopyTo(blendFrom, 0);
+            }
+
+            blendElapsed = TimeSpan.Zero;
+            blending = true;
+        }
+
+        /// <summary>
+        /// Move the running blend forward and end it once it has lasted BlendDuration
+        /// </summary>
+        /// <param name="elapsed">Time since the last update</param>
+        void AdvanceBlend(TimeSpan elapsed)
+        {
+            if (!blending)
+            {
+                return;
+            }
+
+            blendElapsed += elapsed;
+
+            if (blendElapsed >= BlendDuration)
+            {
+                blending = false;
+            }
+        }
+
+        /// <summary>
+        /// Pose to draw: the target itself, or while blending the snapshot eased towards it
+        /// </summary>
+        /// <param name="target">Bones of the animation being faded in</param>
+        /// <param name="output">Buffer that receives the blended bones</param>
+        /// <returns>Bone transforms for the renderer</returns>
+        IList<Matrix> ComposePose(IList<Matrix> target, Matrix[] output)
+        {
+            if (!blending)
+            {
+                return target;
+            }
+
+            // Smoothstep easing, so the fade starts and ends without a sudden change in speed
+            float t = MathHelper.Clamp((float)(blendElapsed.TotalSeconds / BlendDuration.TotalSeconds), 0f, 1f);
+            float amount = t * t * (3f - 2f * t);
+
+            for (int i = 0; i < output.Length; i++)
+            {
+                output[i] = BlendBone(blendFrom[i], target[i], amount);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Blend two bone transforms by interpolating scale, rotation and translation apart
+        /// </summary>
+        /// <param name="from">Bone at the start of the blend</param>
+        /// <param name="to">Bone at the end of the blend</param>
+        /// <param name="amount">Blend weight from 0 to 1</param>
+        /// <returns>Blended bone transform</returns>
+        static Matrix BlendBone(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+
+            if (from.Decompose(out fromScale, out fromRotation, out fromTranslation) &&
+                to.Decompose(out toScale, out toRotation, out toTranslation))
+            {
+                return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                       Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                       Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+            }
+
+            // A bone that cannot be decomposed still gets a drawable in-between value
+            return Matrix.Lerp(from, to, amount);
+        }
+
+        #endregion
     }
 }
